The WpfFilter constructor spells out the same language table lookup in every filter type case, so adding a filter or changing how names are read means repeating it. Make the name lookup exist only once, with every filter showing the same name as today.

The constructor picks the display name in a switch, and each of the six cases carries the full call to ObdeVio.MultiLanguage.GetText with a cast TextId. The only thing that differs between the cases is the text id. The comment explaining that the name is read once and does not follow a later language change sits inside the MachineId case, although it holds for all of them.

I want the switch to answer one question, which text id belongs to this filter type, and to do the lookup after it. A nullable int fits: it starts as null, each case assigns its id, and the line that sets _FilterName either calls GetText or falls back to the empty string. I keep the cast to int in the cases, because that is the form GetText already receives. A static dictionary from filter type to id would also work, but it adds a second structure for six entries and moves the mapping away from the constructor, so I stay with the switch.

The case to be careful with is a filter type the switch does not list. Today filterName stays "" and GetText is never called; with the null check the result is still "" and there is still no call. I avoid a sentinel such as 0 or -1, since either might be a real id in the table. For FilterType.MachineId, the present code stores GetText((int)TextId.enMachine) by way of a local; the new code puts that same id in textId and passes it to the same method, so _FilterName gets the same text. The lookup still happens during construction, so the comment about language changes remains true and moves next to the single call.

The tree control creates one filter for each of the six listed types, three of them hidden, and the constructor signature it uses does not change. A test should pin each of the six types to its own text id, as a swapped id is the likeliest slip here, and check that an unlisted value gives an empty FilterName.

@@ -54,43 +54,43 @@
             _FilterType = filterType;
             _IsVisible = isVisible;
             // A filter type not listed below gets an empty name.
-            String filterName = "";
+            int? textId = null;
             switch (filterType)
             {
                 case FilterType.MachineId:
                     {
-                        // Each name is read from the language text table once, here, so a later
-                        // language change does not update it.
-                        filterName = ObdeVio.MultiLanguage.GetText((int)TextId.enMachine);
+                        textId = (int)TextId.enMachine;
                     }
                     break;
                 case FilterType.MeasureType:
                     {
-                        filterName = ObdeVio.MultiLanguage.GetText((int)TextId.enMeasureType);
+                        textId = (int)TextId.enMeasureType;
                     }
                     break;
                 case FilterType.MeterageType:
                     {
-                        filterName = ObdeVio.MultiLanguage.GetText((int)TextId.enRange);
+                        textId = (int)TextId.enRange;
                     }
                     break;
                 case FilterType.YBHType:
                     {
-                        filterName = ObdeVio.MultiLanguage.GetText((int)TextId.em_TransAna_YBHType);
+                        textId = (int)TextId.em_TransAna_YBHType;
                     }
                     break;
                 case FilterType.CustomChnType:
                     {
-                        filterName = ObdeVio.MultiLanguage.GetText((int)TextId.em_TransAna_CustomChnType);
+                        textId = (int)TextId.em_TransAna_CustomChnType;
                     }
                     break;
                 case FilterType.PointPosition:
                     {
-                        filterName = ObdeVio.MultiLanguage.GetText((int)TextId.em_TransAna_PointPosition);
+                        textId = (int)TextId.em_TransAna_PointPosition;
                     }
                     break;
             }
-            _FilterName = filterName;
+            // The name is read from the language text table once, here, so a later
+            // language change does not update it.
+            _FilterName = textId.HasValue ? ObdeVio.MultiLanguage.GetText(textId.Value) : "";
             Items = new ObservableCollection<string>();
         }
 
